The report only knows which business manager to use once somebody changes the dropdown. Open the page, leave the manager it already shows, press Go, and that manager is not passed to the query. After a run, picking another manager leaves the previous manager's rows and the Excel export on the page under the new name, so the wrong list can be read or exported.

Go should always use the manager shown, including straight after opening. Changing the manager should take the old results and their export away until Go is pressed again.

Go takes the manager from hf_UserNo, not from the dropdown. The only code that fills that hidden field is the SelectedIndexChanged handler, and that event fires only when the posted selection differs from the one the page was rendered with. On first load the dropdown is filled through PhoenixUtils.sub_DropDown and nothing is stored afterwards. A user who is happy with the manager already showing never triggers the handler, so the field keeps whatever it started with, which is probably an empty string.

Take a dropdown whose first entry has the value 101 and whose second has 205. Today, opening the page and pressing Go sets the UserNo parameter to the empty string while the screen shows manager 101. Depending on how the data source treats an empty parameter, that probably means no rows at all, or else rows not limited to that manager. Either way the result does not answer what the page appears to ask. With the field filled at the end of the first load, the same two steps pass 101.

The second half of the problem sits in the same handler. It stores the new value and does nothing else. If the user runs the report for 101 and then picks 205, the field becomes 205, but the grid that Go made visible stays visible with the rows for 101, and so does the export panel if those rows opened it. The page then names one manager and lists another. An export at that point hands out a file for 101 that the user has every reason to take for 205.

One alternative is to have Go read the dropdown directly and ignore the hidden field. That cures the first symptom, but it leaves a field on the page that disagrees with the selection until the first change, and markup or script may read it; that would still have to be checked. Keeping the field as the one place Go reads from, and making it right from the start, is the smaller shift. A short helper does the storing, so first load and manager change cannot drift apart.

For the stale rows I could rerun the report as soon as the manager changes. I prefer not to: the page has a Go button, the dates may still be about to change, and an unasked query can be slow. Hiding the grid and pnl_Excel_NotInScope says plainly that there is no result for this selection yet. Go already sets dgv_Primary.Visible to true after binding, and binding decides about the export panel from the row count, so both come back without any new code in that path.

Event order matters if a manager change and a button press arrive in the same request, which can happen if the dropdown does not post back by itself. Web Forms raises change events before the click. For Go that works out well: the change stores 205 and hides the old rows, then Go binds with 205 and shows the grid again. An explicit DataBind on a hidden grid still runs its select, so hiding first does no harm.

For the export the same order needs care. The change handler would have hidden the grid just before ExportToExcel receives it, and a control that is not visible renders nothing, so the user could end up with an empty file. The export handler therefore returns early when the grid is hidden. The user gets the page back with the new manager and no results, and presses Go. When the grid is visible, the export call runs just as it does now.

If the list comes back with no managers, SelectedValue is an empty string and the field stays empty, so Go behaves as it does at present. If the first entry is a prompt with an empty value, the same holds. A prompt with a real value would now be sent to the query, so the entries that the lookup returns for NotInScopeBM are worth a look. The dates are left alone: editing them does not hide the grid, and Go picks up their text as before.

The case report tests already open this page under the title Not In Scope Report, and I do nothing to the title. A new test should open the page, press Go at once and expect UserNo to equal the value of the selected entry. A second should run the report for one manager, change to another, and expect both grid and export panel to be hidden, then visible again after Go when rows exist. A third should send a manager change together with an export click and expect no file.

@@ -1,9 +1,11 @@
 /*
  * Runs a report page that lists records for one business manager over a date range. On first load
  * it sets the menu title, fills the manager dropdown and defaults the range to the start of the
- * current month through today. A manager change stores its value in a hidden field, which the Go
- * button passes with both dates to the grid's data source before binding. Binding shows the Excel
- * export panel only when rows came back.
+ * current month through today. The manager shown in the dropdown is kept in a hidden field from
+ * the first load on, and the Go button passes it with both dates to the grid's data source before
+ * binding. Binding shows the Excel export panel only when rows came back. A manager change hides
+ * the grid and the panel until the next Go, so the rows of one manager never stay on the page
+ * under the name of another.
  */
 using System;
 using System.Web;
@@ -42,18 +44,36 @@
             string[] alTextName = new string[] { "NotInScopeBM" };
 
             PhoenixUtils.sub_DropDown(ddl_BusinessManager, "p11_List_LookupCode", alQueryString, alTextName);
+
+            // No change event fires for the manager that is preselected here, so it is stored
+            // now. Go then works without a manager change first.
+            sub_StoreBusinessManager();
         }
+    }
+    // Copies the manager shown in the dropdown to the hidden field that btn_Go_Click reads.
+    private void sub_StoreBusinessManager()
+    {
+        hf_UserNo.Value = this.ddl_BusinessManager.SelectedValue;
+    }
+    // Takes the last results off the page together with their export. The next Go shows the grid
+    // again, and its binding decides about the export panel.
+    private void sub_HideResults()
+    {
+        dgv_Primary.Visible = false;
+        pnl_Excel_NotInScope.Visible = false;
     }
     protected void ddl_BusinessManager_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // btn_Go_Click reads this hidden field, so the grid filters on the manager last picked
-        // through this event.
-        hf_UserNo.Value = this.ddl_BusinessManager.SelectedValue;
+        sub_StoreBusinessManager();
+
+        // The rows in the grid still belong to the manager picked before.
+        sub_HideResults();
     }
     protected void btn_Go_Click(object sender, EventArgs e)
     {
         // The parameters are set before DataBind so the query runs with these values.
         sql_Primary.SelectParameters["Option"].DefaultValue = "Select";
+        // The hidden field follows the dropdown from the first load on.
         sql_Primary.SelectParameters["UserNo"].DefaultValue = this.hf_UserNo.Value;
         sql_Primary.SelectParameters["FromDate"].DefaultValue = this.txt_FromDate.Text;
         sql_Primary.SelectParameters["ToDate"].DefaultValue = this.txt_ToDate.Text;
@@ -63,6 +83,13 @@
     }
     protected void ibt_Excel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // A manager change posted together with this click has already hidden the grid. Its rows
+        // belong to the previous manager, so there is nothing to export until the next Go.
+        if (!dgv_Primary.Visible)
+        {
+            return;
+        }
+
         try
         {
             UtilsForGridview.ExportToExcel(dgv_Primary, "NotInScope");
